The FFT that the harmonic and phasor controllers use only works when the block length is a power of two. The callers pass the configured number of samples per input, so any other acquisition length (1000 or 1500 samples, say) makes the transform fail with an index error. The instruments cannot be set to such lengths without losing harmonic and phasor results. The transform should accept any block length and return the true discrete Fourier transform, with magnitude and phase per bin, in the same layout and scaling as today. Power-of-two blocks must give exactly the results they give now.

CalculFFT copies the n real parts from data[1..n] and the n imaginary parts from data[n+1..2n] into two double arrays. It runs an in-place radix-2 transform on them: first a bit-reversal permutation, then butterflies of length 2, 4, 8 and so on up to size. It then writes the magnitude and the atan2 phase of each bin back into the same slots. Its doc comment says plainly that n must be a power of two, and nothing checks this. LVHarmonicController and LVPhasorController both call it with NbSamplePerInput, so the transform length is whatever sample count the acquisition is set to. That count is probably set by the user rather than fixed to a power of two.

For a length that is not a power of two the radix-2 loops do not produce a wrong answer. They crash. Let P be the largest power of two not above size, so P < size < 2P. The butterfly pass with len equal to P starts a second block at i = P. If P + P/2 >= size, the first butterfly of that block already reads re[size] or beyond. Otherwise the block's last butterfly reads index 2P - 1, which is past the end. The bit-reversal step cannot pick an index j at or past size, so it never fails there first. Either way the call ends in an IndexOutOfRangeException before anything is written back to data. Take n = 3 with the points 1, 0, 0. The len = 2 pass handles i = 0, then moves to i = 2 and touches re[3], which does not exist. The correct answer is three bins of magnitude 1 and phase 0.

The easiest fix would be to reject such lengths with a clearer exception, but that only renames the failure. A direct O(n²) DFT for the odd cases would give the right numbers. It would also cost around a million complex multiply-adds per input for a 1000-sample block, and both controllers run this on every acquired block. Zero-padding up to the next power of two would be cheap. It would also change the bin spacing and smear every harmonic across bins, so the harmonic controller's idea of which bin holds which harmonic would no longer match the sample count.

The chirp-z form, known as Bluestein's method, computes the exact n-point DFT for any n with power-of-two transforms only. It rests on the identity jk = (j² + k² − (k−j)²) / 2. The DFT X_k = Σ x_j·exp(−i·2π·jk/n) becomes w_k · Σ (x_j·w_j)·conj(w_{k−j}), where w_t = exp(−i·π·t²/n). That sum is a convolution. I do it as a circular convolution of padded length m, the first power of two at or above 2n − 1, so the wrap-around never folds real terms onto each other. This costs three radix-2 transforms of length m, which is still n log n. The radix-2 code already in the file does all the real work.

To reuse that code, I move the bit-reversal and butterfly loops unchanged into a private static TransformRadix2 that works on a pair of double arrays and takes the sign directly. CalculFFT keeps its signature, its copy-in loop and its magnitude/phase write-back loop. Between those loops it now chooses a path. If (size & (size − 1)) is zero, it calls TransformRadix2 exactly as before. Otherwise it calls a new TransformBluestein. The sign passed is isign >= 0 ? 1 : −1, the same expression that used to sit inside the angle. So the power-of-two path runs the very same double arithmetic in the same order, and the floats it stores do not move by a single bit. A size of 0 also takes the radix-2 path, because 0 & −1 is 0, and that path does nothing, as today. A size of 1 counts as a power of two and is likewise left as is.

Inside TransformBluestein I build the chirp w_k for k below size. The angle is −sign·π·(k² mod 2n)/n, with k² computed in long arithmetic. This is safe because exp(−iπt²/n) repeats when t² grows by 2n. Reducing first keeps the angle under 2π, so Math.Cos and Math.Sin get small, exact arguments even for long blocks. Without the reduction, k² for a block of several thousand samples gives angles in the tens of thousands of radians. That wastes precision, and past 46340 the int product overflows outright.

The first padded sequence a holds x_k·w_k in its first size slots and zeros after. The second holds conj(w_t) at index t and also at m − t, so negative offsets wrap onto the tail. Its slot 0 is set once, and the gap in the middle stays zero. I transform both forward with sign 1, multiply them point by point, and transform back with sign −1. TransformRadix2 does not normalise, so the inverse picks up a factor m, and I divide each result by m. Multiplying by w_k then gives X_k in re and im. The write-back loop in CalculFFT turns that into magnitude and phase with the same unnormalised scale the radix-2 path uses. Callers that divide the magnitudes by the sample count, as the harmonic code probably does, keep getting consistent levels.

Back to the example of n = 3 with points 1, 0, 0. The padded length is m = 8. a is (1, 0, 0, 0, 0, 0, 0, 0), so the convolution returns conj(w_k) at index k. Multiplying by w_k gives 1 for every k. The call now stores magnitudes 1, 1, 1 and phases 0, 0, 0 instead of throwing. For a constant block of three ones, bin 0 gets magnitude 3. Bins 1 and 2 get magnitudes near 1e−16 whose phases are rounding noise. A radix-2 transform of a pure DC block has the same property, so callers should already ignore phases of empty bins.

The sign convention needs care. The old angle was −2π/len times the sign factor, so isign 1 meant exp(−i…). The Bluestein chirp uses −sign·π·t²/n, which matches that. With isign −1 both paths compute the unnormalised inverse, again without scaling, as before.

Nothing else in the file changes. CalculDC, CalculRMS, CalculRMSTotal and CalculFrequency still work on any length. The FFT's doc comment has to drop the power-of-two requirement and say how other lengths are handled, and the class summary can say that the FFT takes any block length. The memory cost for odd lengths is four double arrays of length m plus two chirp arrays of length size. That is small next to the acquisition buffers.

A test should pin down three things. First, for a handful of power-of-two sizes the output must be bit-identical to the current transform, so the harmonic and phasor results for existing configurations do not move. Second, for non-power-of-two sizes such as 3, 5, 12 and 1000, the magnitudes and phases must agree with a direct O(n²) DFT within float rounding. Useful inputs are an impulse, a constant, and a sine sitting exactly on bin 7. Third, with isign −1 the transform of a forward result must equal n times the original samples. The magnitude and phase of a bin should check this, not the raw complex values, since the output layout holds only those.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Measurements on a block of samples: DC, RMS, frequency, and the FFT the harmonic and
-	/// phasor controllers use.
+	/// phasor controllers use, which accepts any block length.
 	/// </summary>
 	internal class LVInstrumentsCalcul
 	{
@@ -72,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// Discrete Fourier transform of n points (n a power of two) held 1-based: real parts in
-		/// data[1..n], imaginary parts in data[n+1..2n]. isign 1 is the forward transform. On
+		/// Discrete Fourier transform of n points held 1-based: real parts in data[1..n],
+		/// imaginary parts in data[n+1..2n]. isign 1 is the forward transform. A power of two is
+		/// transformed by radix-2 directly; any other n goes through the chirp-z (Bluestein)
+		/// form built on it, giving the exact n-point transform with the same scaling. On
 		/// return data[1+k] holds the magnitude and data[n+1+k] the phase (radians) of bin k.
 		/// </summary>
 		public static void CalculFFT(ref float[] data, ulong n, int isign)
@@ -86,6 +88,24 @@
 				re[i] = data[1 + i];
 				im[i] = data[size + 1 + i];
 			}
+			if ((size & (size - 1)) == 0)
+				TransformRadix2(re, im, isign >= 0 ? 1 : -1);
+			else
+				TransformBluestein(re, im, isign >= 0 ? 1 : -1);
+			for (int k = 0; k < size; k++)
+			{
+				data[1 + k] = (float)Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
+				data[size + 1 + k] = (float)Math.Atan2(im[k], re[k]);
+			}
+		}
+
+		/// <summary>
+		/// In-place unnormalised radix-2 transform; re.Length must be a power of two (or 0).
+		/// sign 1 is the forward transform, -1 the inverse.
+		/// </summary>
+		private static void TransformRadix2(double[] re, double[] im, int sign)
+		{
+			int size = re.Length;
 			// Bit-reversal permutation, then radix-2 butterflies.
 			for (int i = 1, j = 0; i < size; i++)
 			{
@@ -101,7 +121,7 @@
 			}
 			for (int len = 2; len <= size; len <<= 1)
 			{
-				double angle = -2 * Math.PI / len * (isign >= 0 ? 1 : -1);
+				double angle = -2 * Math.PI / len * sign;
 				double wr = Math.Cos(angle), wi = Math.Sin(angle);
 				for (int i = 0; i < size; i += len)
 				{
@@ -119,10 +139,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// In-place unnormalised transform of any length through the chirp-z identity
+		/// jk = (j² + k² - (k-j)²) / 2: the input is multiplied by a chirp, circularly convolved
+		/// with the conjugate chirp by radix-2 transforms of a padded length, and multiplied by
+		/// the chirp again.
+		/// </summary>
+		private static void TransformBluestein(double[] re, double[] im, int sign)
+		{
+			int size = re.Length;
+			int m = 1;
+			while (m < 2 * size - 1)
+				m <<= 1;
+			// Chirp w[k] = exp(-sign * i * pi * k * k / size); k * k is reduced modulo 2 * size
+			// so the angle stays small and exact for long blocks.
+			double[] wr = new double[size];
+			double[] wi = new double[size];
 			for (int k = 0; k < size; k++)
 			{
-				data[1 + k] = (float)Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
-				data[size + 1 + k] = (float)Math.Atan2(im[k], re[k]);
+				long kk = (long)k * k % (2L * size);
+				double angle = -sign * Math.PI * kk / size;
+				wr[k] = Math.Cos(angle);
+				wi[k] = Math.Sin(angle);
+			}
+			double[] ar = new double[m], ai = new double[m];
+			double[] br = new double[m], bi = new double[m];
+			for (int k = 0; k < size; k++)
+			{
+				ar[k] = re[k] * wr[k] - im[k] * wi[k];
+				ai[k] = re[k] * wi[k] + im[k] * wr[k];
+			}
+			br[0] = wr[0]; bi[0] = -wi[0];
+			for (int k = 1; k < size; k++)
+			{
+				br[k] = br[m - k] = wr[k];
+				bi[k] = bi[m - k] = -wi[k];
+			}
+			TransformRadix2(ar, ai, 1);
+			TransformRadix2(br, bi, 1);
+			for (int k = 0; k < m; k++)
+			{
+				double r = ar[k] * br[k] - ai[k] * bi[k];
+				ai[k] = ar[k] * bi[k] + ai[k] * br[k];
+				ar[k] = r;
+			}
+			TransformRadix2(ar, ai, -1);
+			for (int k = 0; k < size; k++)
+			{
+				double cr = ar[k] / m, ci = ai[k] / m;
+				re[k] = cr * wr[k] - ci * wi[k];
+				im[k] = cr * wi[k] + ci * wr[k];
 			}
 		}
 	}
